Photos with no EXIF or image-property date (scans, edited exports, images from messaging apps) are never renamed, even though videos in the same folder are renamed from their file timestamps. Add an opt-in `-filedate` command-line flag that lets such .jpg files fall back to their file times. Runs without the flag should behave exactly as today.

For a .jpg, RenameFileByDateTaken relies entirely on GetDateTaken. That method tries the digitised-time EXIF tag and then image property 306. If neither yields a date, it returns the 1900-01-01 midnight sentinel, the formatted name becomes "1900-01-01 00.00.00", and the file is skipped with false. Videos never reach that dead end, because their branch takes the earlier of CreationTime and LastWriteTime. So a folder of mixed media can end up half renamed, with the undated photos keeping their camera or app names.

Making this the default is the wrong fix. CreationTime on a copied file is often the copy time, and a photo named after it could sort far from where it belongs. Users who already run the tool would also see files renamed that used to be left alone. An opt-in flag fits the existing design. The constructor already reads -silent and -test into static fields with exact, case-sensitive matching, so a third static flag parsed the same way is the natural extension. The fallback belongs inside the .jpg branch, and it applies only when GetDateTaken has returned the sentinel. It uses the same earlier-of-the-two rule as the video branch, so both media types are dated consistently. I use the same DateTime.Parse sentinel comparison that GetDateTaken uses. I keep the video branch as it is rather than pulling the comparison into a helper.

Edge cases:
- A real EXIF date still wins, because the fallback runs only on the sentinel.
- If the file times themselves format as 1900-01-01 00.00.00, the existing sentinel check still skips the file.
- The collision counter, the already-conforms check and test mode all apply unchanged to the fallback date.
- Other extensions remain untouched, and program-level argument handling probably needs nothing, since the same args array reaches the constructor.

Example: IMG_0001.jpg with no EXIF, created 2012-05-03 14:07:09 and last written later. Today it returns false and keeps its name. With -filedate it becomes "2012-05-03 14.07.09.jpg". A test should cover both this case and the case without the flag, where the file must still be skipped.

@@ -21,6 +21,7 @@
         static string FileDirectory = Directory.GetCurrentDirectory();
         private static bool testMode = false;
         private static bool silentMode = false;
+        private static bool fileDateMode = false;
         /// <summary>
         /// Matches names already in the renamed format, such as "2012-05-03 14.07.09"; it checks
         /// digits only, not whether the values are valid dates.
@@ -41,6 +42,10 @@
                 else if (args[i].Equals("-test"))
                 {
                     testMode = true;
+                }
+                else if (args[i].Equals("-filedate"))
+                {
+                    fileDateMode = true;
                 }
             }
         }
@@ -69,6 +74,12 @@
             if (pieces_extension == ".jpg")
             {
                 validDateTaken = GetDateTaken(new_file_path);
+                // With -filedate, a photo without a usable EXIF or image-property date falls back
+                // to the earlier of its creation and last-write times, as videos do.
+                if (fileDateMode && validDateTaken == DateTime.Parse("1900-01-01 00:00:00.000"))
+                {
+                    validDateTaken = file.CreationTime < file.LastWriteTime ? file.CreationTime : file.LastWriteTime;
+                }
             }
             else if (pieces_extension == ".mov" ||
             pieces_extension == ".mp4" ||
